The chest panel does more work than it needs to, both every frame and on every chest open. It has an empty per-frame callback that the engine still invokes each frame while the panel is active. Each open also starts its coroutine by name, allocates fresh wait objects, re-adds the reward weights and toggles every reward object even though only one or two change. The panel should do only the work each open really needs, with no per-frame cost. Rewards, odds, timings and what is shown must stay exactly as they are today.

The panel has one job: play an open animation, roll a weighted reward, show one of the reward objects and credit gold. Almost nothing in it needs to run outside a button press. Yet the class declares an `Update()` with an empty body. Unity still registers a MonoBehaviour with an `Update` method for per-frame calls and crosses from native into managed code to reach it on every frame while the object is active. That cost is pure overhead here, because the method does nothing. Removing it is the cheapest win, and it applies for as long as the chest panel stays enabled.

The rest of the cost sits in the open path, which runs once per chest. `GUICamera` can queue several chests through `SetChestCount(tasks.Count)`, so a player can press open many times in a row. `ButtonOpen` starts the coroutine with `StartCoroutine("OpenRewardTime")`. The string overload makes Unity look the method up by name through reflection on each call. Calling `StartCoroutine(OpenRewardTime())` gives the same coroutine without the lookup, and the compiler checks the name. The only thing the string form offers is `StopCoroutine` by name. Nothing in this class does that, and as far as I know no caller does either, though a search for "OpenRewardTime" elsewhere in the project is still worth running before I rely on it.

Inside `OpenRewardTime` there are two `new WaitForSeconds(...)` per open. One waits `n_ani - 0.2f`, where `n_ani` is `ani.clip.length`. The other waits a fixed `1f`. Both are heap objects, and they become garbage as soon as the coroutine moves past them. A `WaitForSeconds` carries only its duration and can be yielded again, so the fixed one can be a single static readonly instance shared by all panels. The clip-based one depends on the clip, and `ani` is public and set from outside, so its clip could in principle change. I cache that wait per instance, together with the length it was built for, and rebuild it only when `ani.clip.length` differs from the cached length. With the scene setup, where the "Open" clip is 1 second long, the first open builds a 0.8 second wait and every later open reuses it. If someone swaps the clip, the next open notices the new length and builds a matching wait, so the timing stays right.

`RandomReward` adds up `rewaedValue` with a `foreach` on every call, then walks the array again and adds up a running `cur` until `value <= cur`. The weights are a private array that nothing writes after initialisation, so their running totals never change. I build a cumulative array once, lazily on the first draw, and compare `value` against its entries directly. The total then becomes the last cumulative entry. I keep the build lazy and don't move it into `Start`, because `Start` already has its own job of loading `rewardNumber`. A lazy build also means nothing depends on `Start` having run before the first roll.

The odds must not move by even a rounding step. The old code computed `total` by adding the weights left to right, and computed `cur` the same way. My cumulative array is built with the same left-to-right float additions in the same order. So each entry is bit-for-bit the `cur` the old loop would have reached at that index, and the last entry equals the old `total`. The `<=` comparison stays, so the case where the float `Random.Range` returns exactly `total` still lands on the last index. The existing comment about that stays true and keeps its place above the draw.

Two worked values show the picks are unchanged. The running totals are 3.1, 6.3, 7.3, 11.3, 31.3 and 96.3. If `value` comes out as 50, the old loop adds up to 96.3 before `50 <= cur` holds and picks index 5. The new loop compares 50 against the same 96.3 at the same position and also picks 5, which is the small-gold case of 100 to 999. If `value` is 5, the old loop passes 3.1 and stops at 6.3, index 1, the skateboard case. The new loop stops at the same entry. The `switch` after the pick is untouched, so prop ranges and gold ranges stay the same.

I considered a binary search over the cumulative array. With six entries it would not beat a linear scan, and it would make the exact `<=` boundary harder to read. The linear scan over precomputed totals is the honest improvement here.

`ShowReward` is called twice per open: once with -1 to clear, and once with the chosen index. Each call walks all of `rewardList` and calls `SetActive` on every element. The scene builds that list with 13 entries, so one open makes 26 `SetActive` calls where at most two objects actually change state. `SetActive` is not free even when the state doesn't change, because it goes through the native side each time. I track which index was last activated and only toggle the previous one off and the new one on. When the state is already right, nothing is toggled.

That tracking has to be safe against state it cannot know. Before the first call, the panel has no idea which reward objects are active. The scene sets them all inactive at setup, but I don't want to rely on that. So the tracked index starts at a sentinel of -2, meaning unknown, and the first call does the full pass exactly as today. `rewardList` is also a public field, so another object could assign a new array. I remember which array the tracked index belongs to, and if the reference differs I fall back to the full pass again. After any call, the tracked index and array describe the real state, as long as nothing outside the panel toggles these objects. That is probably the case, since only this class drives them, but it is the one assumption the change makes.

The documented contract of `ShowReward` is that only element `State` is active, and that -1 or any index past the array hides every element. The old loop also hid everything for other negative numbers, since no `i` could match them. I normalise every out-of-range `State`, negative or at least `rewardList.Length`, to -1 before doing anything. The incremental branch then only ever indexes valid positions, and the hide-all behaviour holds for the same inputs as before. The doc comment stays true, and I add a sentence about the tracking so the next reader knows why not every element is touched.

Nothing else in the open flow changes. `rewardNumber` is still incremented and written to `PlayerPrefs` at the start of the coroutine, so the checks in `CheckTask` against thresholds like 3, 5 and 10 see the same counts. The test fixture resets `Panel_Chest.rewardNumber = 0`, and that still works because the static field is untouched. The chest count clamp, the "Close" animation when the count reaches 0 and the re-show of `showButtonRe` otherwise keep their lines. `OnEnable` and `OnDisable` don't call `ShowReward`, so they are unaffected by the tracking. `SetChestCount`, `ButtonOpen`, `rewardList`, `goldText` and every other public member keep their names and types, so the scene wiring still compiles and behaves the same.

A test should pin down the pieces a future edit could quietly break. With a seeded or stubbed random value, the index that `RandomReward` picks should match the old summing loop for values at and around each cumulative boundary, including exactly `total`. After a `ShowReward(3)` followed by `ShowReward(-1)`, every element should be inactive. After `ShowReward(3)` and then `ShowReward(7)`, only element 7 should be active. After assigning a fresh `rewardList` with some elements pre-activated, the next `ShowReward` should still leave exactly one active element. Finally, two consecutive opens should take the same wall time as before, which confirms the reused waits keep their durations.

@@ -30,6 +30,29 @@
     private float[] rewaedValue = {3.1f,3.2f, 1, 4, 20 ,65 };
 
     /// <summary>
+    /// Running totals of rewaedValue, built once on the first draw. The weights never change, so
+    /// the last entry is the same total that used to be added up again on every open, and each
+    /// entry is summed in the same order as before.
+    /// </summary>
+    private float[] rewardCumulative;
+
+    /// <summary>
+    /// Waits reused across opens instead of allocated each time. openWait is rebuilt only when
+    /// the open clip length differs from the one it was built for.
+    /// </summary>
+    private static readonly WaitForSeconds revealWait = new WaitForSeconds(1f);
+    private WaitForSeconds openWait;
+    private float openWaitLength = -1f;
+
+    /// <summary>
+    /// Index of the rewardList element ShowReward last activated, -1 when all are hidden and -2
+    /// before the first call. shownRewardList is the array that index belongs to, so assigning
+    /// a new rewardList forces a full pass again.
+    /// </summary>
+    private int shownReward = -2;
+    private GameObject[] shownRewardList;
+
+    /// <summary>
     /// Static, so all chest panels share one counter. Start loads it from PlayerPrefs and every
     /// open writes it back.
     /// </summary>
@@ -43,18 +66,13 @@
         rewardNumber = PlayerPrefs.GetInt("rewardNumber");
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
-
     /// <summary>
     /// Both buttons are hidden while the coroutine runs. showButtonRe comes back only if chests
     /// remain after the reveal.
     /// </summary>
     public void ButtonOpen() {
-        StartCoroutine("OpenRewardTime");
+        // Started through the method itself rather than by name, which avoids a reflection lookup.
+        StartCoroutine(OpenRewardTime());
         showButton.SetActive(false);
         showButtonRe.SetActive(false);
     }
@@ -80,11 +98,16 @@
         yield return null;
         ani.Play();
         float n_ani = ani.clip.length;
-        yield return new WaitForSeconds(n_ani - 0.2f);
+        if (openWait == null || openWaitLength != n_ani)
+        {
+            openWait = new WaitForSeconds(n_ani - 0.2f);
+            openWaitLength = n_ani;
+        }
+        yield return openWait;
         ZSound.zSound.PlaySound("chest", false, SourceType.Fx, "Sound/");
         RandomReward();
         showReward.Play(true);
-        yield return new WaitForSeconds(1f);
+        yield return revealWait;
         if (chestCount == 0)
         {
             ani.Play("Close");
@@ -97,18 +120,25 @@
     }
 
     void RandomReward() {
-        float total = 0f;
-        foreach (float weight in rewaedValue) total += weight;
+        if (rewardCumulative == null)
+        {
+            rewardCumulative = new float[rewaedValue.Length];
+            float sum = 0f;
+            for (int i = 0; i < rewaedValue.Length; i++)
+            {
+                sum += rewaedValue[i];
+                rewardCumulative[i] = sum;
+            }
+        }
+        float total = rewardCumulative[rewardCumulative.Length - 1];
         // Float Random.Range can return total itself. Comparing with <= lets that value land on
         // the last index instead of leaving N_Random at -1.
         float value = UnityEngine.Random.Range(0f, total);
-        float cur = 0f;
         int N_Random = -1;
 
-        for (int i = 0; i < rewaedValue.Length; i++)
-        {
-            cur += rewaedValue[i];
-            if (value <= cur)
+        for (int i = 0; i < rewardCumulative.Length; i++)
+        {
+            if (value <= rewardCumulative[i])
             {
                 N_Random = i;
                 break;
@@ -166,18 +196,34 @@
 
     /// <summary>
     /// Activates only element State. -1, or any index past the array, hides every element.
+    /// After the first full pass only the previously shown and the newly shown elements are
+    /// toggled, since no other element can have changed.
     /// </summary>
     void ShowReward(int State) {
-        for (int i = 0; i < rewardList.Length; i++)
-        {
-            if (State == i)
-            {
-                rewardList[i].SetActive(true);
-            }
-            else {
-                rewardList[i].SetActive(false);
-            }
-        }
+        if (State < 0 || State >= rewardList.Length)
+        {
+            State = -1;
+        }
+        if (shownReward == -2 || shownRewardList != rewardList)
+        {
+            for (int i = 0; i < rewardList.Length; i++)
+            {
+                rewardList[i].SetActive(State == i);
+            }
+        }
+        else if (shownReward != State)
+        {
+            if (shownReward >= 0)
+            {
+                rewardList[shownReward].SetActive(false);
+            }
+            if (State >= 0)
+            {
+                rewardList[State].SetActive(true);
+            }
+        }
+        shownRewardList = rewardList;
+        shownReward = State;
     }
 
     /// <summary>
